The blend is meant to intensify what a destination already holds, but over fully transparent pixels there is nothing to intensify, so it lays down the plain source color and makes the pixel visible. On a mostly empty layer, a brush or image blended this way fills the blank areas with flat paint. Whoever creates the blender should be able to ask for pixels with zero destination alpha to be left exactly as they are, in both the packed ARGB and the four-byte RGBA forms. Unless that is asked for, every result stays as it is today.

The only condition that decides whether a pixel is visited at all is the coverage test at the top of each loop. If the coverage byte and the scaled source alpha are both nonzero, the pixel goes on to the blend, whatever the destination contains. Nothing at that point looks at the destination alpha, and the class has only a parameterless constructor, so a caller has no means of saying that empty pixels are off limits.

The effect on empty pixels follows from the rule in the header comment. The channel takes the first form when Sc·Da + Dc·Sa reaches Sa·Da. With Da at 0 the right side is 0, so that form always applies, and Sa·Da contributes nothing. Only the cross terms remain, which over an empty pixel amount to the source color. That is ordinary compositing and is a reasonable default, but it is not what someone wants when the blend should act only on existing artwork.

I make this a setting of the instance, taken by a second constructor. The span methods are overrides, so their signatures belong to the base class, and an extra parameter there would spread well beyond this class. The program creates one of these with no arguments and stores it in slot 6 of _mdbgGraphicsStates; that construction keeps compiling and keeps the present behavior, because the parameterless constructor leaves the new read-only field false. No existing instance starts skipping pixels unless somebody constructs it that way.

The check belongs beside the coverage test, since both answer the same question: does this pixel take part? Order matters within it. Coverage comes first, so cleared mask bytes still cost a single comparison, and the setting comes before the destination read. With the setting off, the condition never touches rootManager, so the default path does not gain an earlier array access. A helper taking the alpha as an argument would read the destination on every covered pixel even when the answer is already known, so I prefer writing the condition in place.

Take one packed pixel with coverage 255, destination 0x00000000 and source 0xFF643200, that is alpha 255, red 100, green 50, blue 0. Today the coverage test passes and red comes from the cross term: (100 · 255 + 255) >> 8 is 100. Green gives 50 and blue 0 the same way, and alpha becomes 255, so the empty pixel turns into the opaque source color. With skipping on, the shifted alpha is 0, the condition fails, and the pixel stays 0x00000000. With skipping off, the result is still 0xFF643200.

The cut is at exactly zero. A destination of 0x01000000 has alpha 1, so it passes and blends as it does now, which means soft edges of existing shapes can still gain opacity. I considered holding destination alpha constant everywhere instead, but that would also mean changing the color terms for partly transparent pixels, a different blend rather than a choice of which pixels to visit. A pixel such as 0x00C80000, with color bytes under zero alpha, counts as transparent and keeps those bytes too.

Four overloads need the condition: per-pixel and solid color, each for packed ints and for RGBA bytes. In the int forms alpha is the top byte, and masking with 0xff keeps it correct for negative ints; in the byte forms it is the byte at offset 4 · i + 3. The three-byte and single-value destinations are taken as opaque, so the setting has no meaning there, and the constructor comment says so. The class summary claims there are no fields and the header says nothing is kept between calls, so both need rewording.

Tests should run all four overloads with the setting on and off over a row holding alpha 0, alpha 1 and alpha 255. With it on, the zero-alpha pixel must be unchanged and the other two must match the default output. A nonzero fontHeader is worth including, because a wrong alpha offset in the byte forms would otherwise be easy to miss. One case with color bytes under zero alpha pins down that the whole pixel is preserved.

@@ -2,21 +2,37 @@
  * Blends a source color into a run of destination pixels, one pixel at a time, with a per-pixel
  * coverage byte weakening the source alpha. Every method applies the same per-channel rule in
  * 0–255 integer form with +255 then >>8 rounding. When Sc·Da + Dc·Sa reaches Sa·Da, the channel
- * becomes Sa·Da plus the two cross terms. Otherwise Dc·Sa is first divided by (1 − Sc/Sa). The
+ * becomes Sa·Da plus the two cross terms. Otherwise Dc·Sa is first divided by (1 − Sc/Sa). Where Da
+ * is 0 the first case always holds and leaves only the cross terms, Sc + Dc·(1 − Sa), so an empty
+ * pixel takes the plain source color unless the instance was created to skip such pixels. The
  * overloads differ only in storage (packed ARGB ints, 4-byte RGBA, 3-byte RGB taken as opaque, or
  * one value byte with a separate alpha) and in whether the source is a per-pixel run or one solid
- * color. Nothing is kept between calls, and each call writes only into its destination array.
+ * color. Apart from that fixed setting nothing is kept between calls, and each call writes only into
+ * its destination array.
  */
 namespace MivaFen.Render.Mono
 {
     /// <summary>
-    /// Supplies the blending bodies for the span methods it overrides from NodeEventArgs and holds
-    /// no fields, so every call depends only on its arguments.
+    /// Supplies the blending bodies for the span methods it overrides from NodeEventArgs. Its one
+    /// field is fixed at construction, so a call depends only on its arguments and that setting.
     /// </summary>
     internal class AddinSerializer : NodeEventArgs
     {
+        // True when destination pixels with alpha 0 are to be left untouched.
+        private readonly bool _skipTransparent;
+
         public AddinSerializer() : base()
         {
+        }
+
+        /// <summary>
+        /// When skipTransparent is true, destination pixels whose alpha is 0 keep all their bytes;
+        /// any other alpha blends as usual. Destinations without an alpha channel count as opaque,
+        /// so the setting does not affect them.
+        /// </summary>
+        public AddinSerializer(bool skipTransparent) : base()
+        {
+            _skipTransparent = skipTransparent;
         }
 
         /// <summary>
@@ -30,8 +46,10 @@
             for (int i = 0; i < fontList; i++)
             {
                 // Zero coverage leaves the destination pixel exactly as it was, so cleared mask
-                // bytes cost only this test.
-                if (activeTimer[dataCollection + i] != 0)
+                // bytes cost only this test. The destination alpha is looked at here only when
+                // transparent pixels are to be skipped.
+                if (activeTimer[dataCollection + i] != 0
+                    && (!_skipTransparent || ((rootManager[fontHeader + i] >> 24) & 0xff) != 0))
                 {
                     // The source is unpacked with alpha in bits 24–31 and red, green and blue
                     // below it; the mask keeps each value in 0–255 even when the int is negative
@@ -114,7 +132,8 @@
         {
             for (int i = 0; i < fontList; i++)
             {
-                if (colorSet[activeTimer + i] != 0)
+                if (colorSet[activeTimer + i] != 0
+                    && (!_skipTransparent || ((rootManager[fontHeader + i] >> 24) & 0xff) != 0))
                 {
                     byte colorAlpha = (byte)((lastHandler >> 24) & 0xff);
 
@@ -171,7 +190,8 @@
         {
             for (int i = 0; i < fontList; i++)
             {
-                if (activeTimer[dataCollection + i] != 0)
+                if (activeTimer[dataCollection + i] != 0
+                    && (!_skipTransparent || rootManager[fontHeader + 4 * i + 3] != 0))
                 {
                     // Here alpha is the last of the four bytes, not the top byte as in the int
                     // forms.
@@ -233,7 +253,8 @@
         {
             for (int i = 0; i < fontList; i++)
             {
-                if (colorSet[activeTimer + i] != 0)
+                if (colorSet[activeTimer + i] != 0
+                    && (!_skipTransparent || rootManager[fontHeader + 4 * i + 3] != 0))
                 {
                     // Alpha comes from the top byte of the int even though it lands in the fourth
                     // byte of each destination pixel.
